In a checkbox-list form control, the only way to change the answers is to tap rows one at a time. On a long list where nearly everything applies, that means a tap for every item, and clearing a fully ticked list costs the same again. Users should be able to tick the whole list, or clear it when everything is ticked, in one action opened from the control's title. The title should show that it can be tapped, and the wording should follow the device language. Lists with fewer than two items should stay as they are, and so should single-row taps.

The list has exactly one path from the user to the model. The adapter raises ItemSelected with a row index, the handler calls data.Set with that index and the negated IsChecked, and the adapter is told to redraw. Nothing in that path handles more than one row, so the cost of answering grows with the number of items. A checkbox list is the kind of control where "all of these" and "none of these" are ordinary answers, so the missing piece is a bulk action, not a faster single tap.

Two examples fix the behaviour I want. Take five items with rows 0 and 2 checked. Today, reaching a full list takes three taps, on rows 1, 3 and 4, with one Set call and one redraw each. With the bulk action, the user taps the title and then the menu entry; the model receives Set(1, true), Set(3, true) and Set(4, true), and the rows redraw once. Now take three items, all checked. Today, clearing them takes three taps. With the bulk action the entry shows a tick, and choosing it calls Set with false for indexes 0, 1 and 2.

The first design question is where the action lives. An extra row inside the list is tempting, but the adapter is built directly from data.BoolControls and the handler uses the reported index straight into that same collection. A synthetic row at the top would shift every index by one, and the adapter would need to know about an item the model does not have. Adding a new view next to the list means either changing the layout resource or guessing at how the parent arranges its children. The title belongs to the group as a whole and leaves the row indexes alone, so I anchor the action there.

I don't want a tap on the title to change answers directly. Someone scrolling or tapping idly could wipe a carefully filled list, and nothing here offers an undo. Opening a PopupMenu makes it a deliberate second step, and dismissing the menu leaves the model untouched because only MenuItemClick does any work. PopupMenu is in Android.Widget, which the file already imports, so no new import is needed.

One checkable entry is enough. Its tick reflects whether every item is checked, and choosing it moves to the opposite state: a partial or empty list becomes full, and a full list becomes empty. Two separate entries would need a "clear all" label, and I would have to supply and translate that text myself. Android ships a public "Select all" string, so using that resource gives the right language without adding anything to the app's own strings. I compute the all-checked value once when the menu opens and use the same value for the tick and for the action, so the entry always does what its tick implied.

The bulk method still goes through data.Set for each item instead of writing IsChecked itself. The single tap already treats Set as the way into the model, and Set probably does more than flip a flag. I skip items that already have the wanted value, so the model only hears about real changes. In the five-item example, rows 0 and 2 get no call at all. If Set declines a value for some reason, the redraw should still show what the model actually holds, since the adapter was built from that collection. NotifyDataSetChanged runs once after the loop.

That method needs the adapter, which is currently a local variable in SetSource captured by the tap handler. It has to become a field so the menu callback can request a redraw. The local is called radioAdapter although its type is CheckBoxesAdapter, and carrying that name into a field would mislead, so the field is checkBoxesAdapter. The tap handler keeps its logic and just uses the new name.

The action is worthwhile only with at least two items. With one item, the menu would take two taps to do what one row tap does, and with none there is nothing to set. So SetSource attaches the click handler and the arrow only when Count is greater than 1. Below that the title gets neither. This also avoids the case where All returns true for an empty collection and the entry would appear ticked for no reason.

A title that reacts to taps without any hint would rarely be found, so I put the platform's small down arrow at its end, using the relative variant so that it sits on the correct side in right-to-left layouts. That call replaces any compound drawables the title already carries. The title probably has none, but the base class and the layout should be checked for that, and also for a title that is hidden on some forms, because the bulk action would then be unreachable there. The form page constructs this view with an activity and the model, and that constructor call needs no change.

Tests should pin the model calls first: a mixed list results in Set only for the unchecked indexes, a full list results in Set with false for every index, and dismissing the menu results in none. The boundary deserves its own cases, with one item leaving the title without a click handler and two items giving it one. A single row tap after a bulk choice should still flip only that row, and reopening the menu after that tap should show the entry without its tick. The header comment at the top describes how answers reach the model, so it has to mention the bulk route as well.

@@ -2,8 +2,9 @@
  * Renders a checkbox-list form control. InitializeContainer inflates the layout and finds the
  * list, comment box and description. SetSource then binds the model, fills the list through a
  * CheckBoxesAdapter, and wires row taps and comment edits back into the model. A tapped row flips
- * that item's checked state through the model's Set, and the adapter is told to redraw. Comment
- * text is copied into the model on every change.
+ * that item's checked state through the model's Set, and the adapter is told to redraw. When there
+ * are at least two items, tapping the title opens a menu that checks every item, or clears them all
+ * if every item is already checked. Comment text is copied into the model on every change.
  */
 using System.Linq;
 using global::Android.Widget;
@@ -19,6 +20,7 @@
         MidaToFieldListFieldView buttonsContainer;
         MidaToEditText commentValueEditText;
         CheckBoxFormControl data;
+        CheckBoxesAdapter checkBoxesAdapter;
         MidaToTextView descriptionText;
         MidaToFrameLayout mainFrameLayout;
         LinearLayout contentLinearLayout;
@@ -54,6 +56,37 @@
             data.Comment = commentValueEditText.Text;
         }
 
+        void TitleTextView_Click(object sender, System.EventArgs e)
+        {
+            // Read once, so that the action always matches the tick the user saw in the menu.
+            var allChecked = data.BoolControls.All(control => control.IsChecked);
+
+            var popupMenu = new PopupMenu(Context, titleTextView);
+
+            // The platform's own "Select all" text is already translated to the device language.
+            popupMenu.Menu.Add(global::Android.Resource.String.SelectAll)
+                .SetCheckable(true)
+                .SetChecked(allChecked);
+
+            popupMenu.MenuItemClick += (menu, args) => SetAllItems(!allChecked);
+            popupMenu.Show();
+        }
+
+        void SetAllItems(bool isChecked)
+        {
+            for (var i = 0; i < data.BoolControls.Count; i++)
+            {
+                // Items already in the wanted state are skipped, so the model only gets real
+                // changes.
+                if (data.BoolControls[i].IsChecked != isChecked)
+                {
+                    data.Set(i, isChecked);
+                }
+            }
+
+            checkBoxesAdapter.NotifyDataSetChanged();
+        }
+
         void SetSource(CheckBoxFormControl data)
         {
             this.SetModel(data);
@@ -66,8 +99,8 @@
             this.buttonsContainer.SeparatorLine.VisibleIfTrue(false);
             this.descriptionText.VisibleIfTrue(data.ShowDescription);
 
-            var radioAdapter = new CheckBoxesAdapter(Context, data.BoolControls);
-            this.buttonsContainer.Adapter = radioAdapter;
+            checkBoxesAdapter = new CheckBoxesAdapter(Context, data.BoolControls);
+            this.buttonsContainer.Adapter = checkBoxesAdapter;
 
             // An empty item list collapses the list view entirely instead of showing an empty box.
             this.buttonsContainer.Visibility = this.data.BoolControls.Count > 0 ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
@@ -75,13 +108,22 @@
             contentLinearLayout = buttonsContainer.FindViewById<LinearLayout>(Resource.Id.contentLinearLayout);
             contentLinearLayout.SetPadding(0, 0, 0, 0);
 
-            radioAdapter.ItemSelected += (sender, i) =>
+            checkBoxesAdapter.ItemSelected += (sender, i) =>
             {
                 // Index i is the tapped row: tapping row 1 while it is checked calls Set(1,
                 // false), then NotifyDataSetChanged redraws the rows from the updated model.
                 data.Set(i, !data.BoolControls[i].IsChecked);
-                radioAdapter.NotifyDataSetChanged();
+                checkBoxesAdapter.NotifyDataSetChanged();
             };
+
+            // With fewer than two items the bulk menu saves no taps, so the title stays plain.
+            if (data.BoolControls.Count > 1)
+            {
+                titleTextView.Click += TitleTextView_Click;
+
+                // The arrow at the end of the title hints that it opens a menu.
+                titleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, global::Android.Resource.Drawable.ArrowDownFloat, 0);
+            }
 
             commentValueEditText.Text = data.Comment;
             descriptionText.Text = data.Description;
